The specifications tab does not report selections reliably. A multiple analysis, or a simple one on ungrouped frequencies, is complete with just the first variable list, yet the selected-variables text still says none. That text and the selected state are also not refreshed when the analysis type or input mode changes, and the grouping-codes text is not refreshed when the codes change. The texts for codes, frequency variable and supplementary columns can pick up macro quotes, and lose long values even in their long form. Every display should show what is actually chosen, and stay current. What counts as a complete selection must not change.

The clearest fault is a disagreement between two neighbouring properties. IsVariableSelected accepts a multiple analysis with only the first variable list, and a simple analysis on ungrouped frequencies with only the first list. SelectedVariablesDisplay starts from the none text and replaces it only when both FirstVariableString and SecondVariableString are set. In those two setups the node counts as ready while the text beside it says nothing has been chosen.

Take a multiple analysis on raw data with FirstVariableString equal to "1 2 3" and an empty second string. Today bInputFormatSatisfied is false, bMultipleAnalysisSatisfied is true, and IsVariableSelected returns true. The display fails its two-string test and returns the none text in all three forms. With the new code IsVariableSelected is still true, and the display carries the short, long and default texts of FirstVariableDisplay.

The cause is that the question of which lists a setup needs is answered twice, once through a dense boolean expression and once through an implicit assumption that there are always two. I want a single answer that both properties consult. IsFirstVariableListSufficient holds it: true for any multiple analysis, and for a simple analysis on ungrouped frequencies.

The selected state itself must not move, because the model side branches on the same analysis and input flags and calls NotifyIsVariableSelected itself. The old expression reduces to the first list being present, and then any one of three things: a multiple analysis, a simple analysis on ungrouped frequencies, or any other input with the second list present. The new getter tests exactly those in turn. With neither analysis type set and ungrouped frequencies as input, it still returns false whatever the second string holds.

An easy alternative is to have the display show whatever strings are non-empty. I reject it because a simple analysis on raw data with only its row variable chosen would then look finished, when IsVariableSelected says it is not. That half-made selection keeps the none text. When both strings are set, the joined text is kept in every mode, including the odd one with neither analysis type set, since there is no reason to take information away there.

The second weakness is staleness. NotifyAnalysisTypeGroup and NotifyInputGroup announce their options and the show-button properties, but not IsVariableSelected or SelectedVariablesDisplay, both of which depend on those options. A switch to another mode probably clears the variable strings and announces that on its own, but turning an option off can leave the strings in place. A first list that was sufficient then stops being sufficient without any event.

Calling NotifyIsVariableSelected at the end of both group methods closes that gap. It comes last so that the option and button events keep their present order. A real mode switch may raise the two selection events more than once, which costs a bound control an extra read and nothing else. Suppressing the repeat would need state tracking that is not worth having.

The grouping codes have a similar hole. The setter raises Codes4GroupingVariables but never Codes4GroupingVariablesDisplay, so a control bound to the display keeps its old text after new codes are stored. I keep the existing event and raise the display's name after it. I leave the events of the other two strings alone, because this work is about the display texts.

The three single-string displays also read the public properties rather than the stored values. For the codes, the present comment states the consequence: under the macro flag the display includes the quotes. The frequency variable and the supplementary columns probably quote the same way. Quotes belong to recorded macro text, not to the user's choice, so the displays read the private fields directly. The public getters stay as they are, and macro output with them.

The quotes have a second effect through the length test. Codes of 39 characters become 41 once wrapped in quotes, so under the macro flag they cross the limit of 40 and the display falls back to the selected text. With the stored value measured instead, 39 characters fit and the codes appear as typed. A value of exactly 40 also appears as typed, because the comparison remains strictly greater than.

The last inconsistency is the long text. SelectedVariablesDisplay keeps the full names in its long form when the short and default forms fall back. The three string displays overwrite their only local and pass it three times, so codes of 45 characters leave the selected text in all three places and the actual value nowhere. Under the shared rule the short and default forms fall back as before, while the long form keeps all 45 characters.

I put that rule in CreateSelectionDisplay, with CreateValueDisplay on top for a single stored string and CreateNoneDisplay for nothing chosen. Adjusting each of the three near-identical getters in place would work, but it would keep copies of a rule that has already drifted from the one used for variables. The limit becomes the constant SelectionDisplayLimit. The length check tolerates a null text, since a lone display text now reaches it without passing through String.Format first.

All the new members are private, so the XML serializer ignores them and saved nodes keep their shape. The public names, their types and the XmlIgnore markers on the displays are unchanged. One thing still to check is whether any bound view shows the long text somewhere narrow, such as a label instead of a tooltip, because long codes now arrive there in full.

Tests should run IsVariableSelected over both analysis types and the three input modes with no list, the first list, and both lists, pinning today's answers. For the display they should cover the first list alone in a sufficient and an insufficient setup, plus the joined form. For the strings, I would pin lengths of 39, 40 and 41 with and without the macro flag, checking the long form separately. An event recorder should confirm that changing either option group announces both selection properties, and that storing codes announces their display.

@@ -7,7 +7,8 @@
  * XML and reading it back, so members marked XmlIgnore (computed show and enable flags, commands,
  * the analysis-type flags) are not carried along. Option groups that behave like radio buttons
  * stay exclusive inside their setters, which clear sibling fields directly and then raise
- * notifications for the whole group.
+ * notifications for the whole group. The selection displays on the specifications share one rule
+ * for the none text, the chosen text and the fallback for long texts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -334,13 +335,20 @@
     private bool m_bInputIsDataRawData = true; /// default option if nothing has been chosen
 
     /// <summary>
+    /// Longest short or default text that a selection display shows before it falls back to the
+    /// selected text.
+    /// </summary>
+    private const int SelectionDisplayLimit = 40;
+
+    /// <summary>
     /// Returning false keeps UsePreviousVariableSelection out of the XML for this node.
     /// </summary>
     public override bool ShouldSerializeUsePreviousVariableSelection() { return false; } // for Correspondence Analysis, the default model chooses the nOption as last variable selected. logistic, multinom etc can use 0
 
     /// <summary>
-    /// Raises events for both analysis types and for the three show-button properties, since which
-    /// buttons appear depends on the analysis type.
+    /// Raises events for both analysis types, for the three show-button properties and for the
+    /// selected state, since the buttons and the required variable lists depend on the analysis
+    /// type.
     /// </summary>
     private void NotifyAnalysisTypeGroup()
     {
@@ -349,6 +357,7 @@
       OnPropertyChanged("ShowRowAndColumnVariablesButton");
       OnPropertyChanged("ShowVariablesFactorsInBurtTableButton");
       OnPropertyChanged("ShowSpecifyStructureOfTableButton");
+      NotifyIsVariableSelected();
     }
     /// <summary>
     /// Setting true clears the multiple-analysis flag. When this type was not already selected, it
@@ -373,8 +382,8 @@
     }
 
     /// <summary>
-    /// Also raises events for the show-button properties, because each of them reads the input
-    /// mode.
+    /// Also raises events for the show-button properties and the selected state, because each of
+    /// them reads the input mode.
     /// </summary>
     private void NotifyInputGroup()
     {
@@ -384,6 +393,7 @@
       OnPropertyChanged("ShowRowAndColumnVariablesButton");
       OnPropertyChanged("ShowVariablesFactorsInBurtTableButton");
       OnPropertyChanged("ShowSpecifyStructureOfTableButton");
+      NotifyIsVariableSelected();
     }
     /// <summary>
     /// Same exclusive pattern as the analysis type: setting true clears the other two input modes,
@@ -397,7 +407,8 @@
 
     /// <summary>
     /// Public so that code setting the variable strings elsewhere can refresh the selected-state
-    /// display.
+    /// display. The analysis-type and input groups call it too, because they decide which variable
+    /// lists are required.
     /// </summary>
     public void NotifyIsVariableSelected()
     {
@@ -405,48 +416,93 @@
       OnPropertyChanged("SelectedVariablesDisplay");
     }
 
+    /// <summary>
+    /// True for the setups that are complete with the first variable list alone: any multiple
+    /// analysis, and a simple analysis on ungrouped frequencies.
+    /// </summary>
+    private bool IsFirstVariableListSufficient
+    {
+      get { return CorMultipleCorrespondenceAnalysis || (CorCorrespondenceAnalysis && InputIsFrequenciesWithoutGroupingVariables); }
+    }
+
+    /// <summary>
+    /// The first list is always required; the second only when the first is not sufficient. With
+    /// neither analysis type set, ungrouped frequencies never count as selected.
+    /// </summary>
     public bool IsVariableSelected
     {
       get
       {
-        // && binds tighter than ||. The first part accepts a simple analysis on ungrouped
-        // frequencies with only the first variable set, or any input other than ungrouped
-        // frequencies with both variables set; the second part does not look at the analysis type.
-        // Example: a multiple analysis on raw data with only the first variable set fails
-        // bInputFormatSatisfied but passes bMultipleAnalysisSatisfied.
-        var bInputFormatSatisfied = CorCorrespondenceAnalysis && InputIsFrequenciesWithoutGroupingVariables && !String.IsNullOrEmpty(FirstVariableString) ||
-                 (!InputIsFrequenciesWithoutGroupingVariables && !String.IsNullOrEmpty(FirstVariableString) && !String.IsNullOrEmpty( SecondVariableString));
-        // A multiple analysis needs only the first variable list.
-        var bMultipleAnalysisSatisfied = CorMultipleCorrespondenceAnalysis && !String.IsNullOrEmpty(FirstVariableString);
-        return bInputFormatSatisfied || bMultipleAnalysisSatisfied;
-      }
-    }
+        if (String.IsNullOrEmpty(FirstVariableString))
+        {
+          return false;
+        }
+        if (IsFirstVariableListSufficient)
+        {
+          return true;
+        }
+        return !InputIsFrequenciesWithoutGroupingVariables && !String.IsNullOrEmpty(SecondVariableString);
+      }
+    }
+    /// <summary>
+    /// Joins the two variables with a space when both are set. The first one alone is shown only
+    /// when it completes the selection; otherwise the display stays at none.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public TextDisplay SelectedVariablesDisplay
     {
       get
       {
-        // Starts from the none text and joins the two variables with a space only when both are
-        // set. With only the first set, as in a multiple analysis, it still shows none.
-        string sFirstShortText = Resource.RESOURCE_DISPLAY_NONE;
-        string sFirstLongText = Resource.RESOURCE_DISPLAY_NONE;
-        string sFirstDefaultText = Resource.RESOURCE_DISPLAY_NONE;
-        if (!String.IsNullOrEmpty(FirstVariableString) && !String.IsNullOrEmpty(SecondVariableString))
-        {
-          sFirstShortText = String.Format("{0} {1}", FirstVariableDisplay.ShortText, SecondVariableDisplay.ShortText);
-          sFirstLongText = String.Format("{0} {1}", FirstVariableDisplay.LongText, SecondVariableDisplay.LongText);
-          sFirstDefaultText = String.Format("{0} {1}", FirstVariableDisplay.DefaultText, SecondVariableDisplay.DefaultText);
-        }
-        // Past 40 characters, the short and default texts fall back to the selected text, while
-        // the long text keeps the full names.
-        if (sFirstShortText.Length > 40 || sFirstDefaultText.Length > 40)
-        {
-          sFirstShortText = Resource.RESOURCE_DISPLAY_SELECTED;
-          sFirstDefaultText = Resource.RESOURCE_DISPLAY_SELECTED;
-        }
-
-        return new TextDisplay(sFirstShortText, sFirstLongText, sFirstDefaultText);
-      }
+        if (String.IsNullOrEmpty(FirstVariableString))
+        {
+          return CreateNoneDisplay();
+        }
+        if (!String.IsNullOrEmpty(SecondVariableString))
+        {
+          return CreateSelectionDisplay(
+            String.Format("{0} {1}", FirstVariableDisplay.ShortText, SecondVariableDisplay.ShortText),
+            String.Format("{0} {1}", FirstVariableDisplay.LongText, SecondVariableDisplay.LongText),
+            String.Format("{0} {1}", FirstVariableDisplay.DefaultText, SecondVariableDisplay.DefaultText));
+        }
+        if (IsFirstVariableListSufficient)
+        {
+          return CreateSelectionDisplay(FirstVariableDisplay.ShortText, FirstVariableDisplay.LongText, FirstVariableDisplay.DefaultText);
+        }
+        return CreateNoneDisplay();
+      }
+    }
+
+    private static TextDisplay CreateNoneDisplay()
+    {
+      return new TextDisplay(Resource.RESOURCE_DISPLAY_NONE, Resource.RESOURCE_DISPLAY_NONE, Resource.RESOURCE_DISPLAY_NONE);
+    }
+
+    private static bool IsTooLongToDisplay(string sText)
+    {
+      return !String.IsNullOrEmpty(sText) && sText.Length > SelectionDisplayLimit;
+    }
+
+    /// <summary>
+    /// When the short or the default text is past the limit, both fall back to the selected text.
+    /// The long text always keeps the full selection.
+    /// </summary>
+    private static TextDisplay CreateSelectionDisplay(string sShortText, string sLongText, string sDefaultText)
+    {
+      if (IsTooLongToDisplay(sShortText) || IsTooLongToDisplay(sDefaultText))
+      {
+        sShortText = Resource.RESOURCE_DISPLAY_SELECTED;
+        sDefaultText = Resource.RESOURCE_DISPLAY_SELECTED;
+      }
+      return new TextDisplay(sShortText, sLongText, sDefaultText);
+    }
+
+    /// <summary>
+    /// Display for a single stored string. Callers pass the stored field, not the property, so that
+    /// macro quoting never reaches the display.
+    /// </summary>
+    private static TextDisplay CreateValueDisplay(string sValue)
+    {
+      return String.IsNullOrEmpty(sValue) ? CreateNoneDisplay() : CreateSelectionDisplay(sValue, sValue, sValue);
     }
 
     /// <summary>
@@ -492,27 +548,18 @@
         m_sCodes4GroupingVariables = value;
 
         OnPropertyChanged("Codes4GroupingVariables");
-      }
-    }
-    /// <summary>
-    /// Reads through the quoting getter, so under the macro flag the display includes the quotes.
-    /// Null or empty shows none, 40 characters or fewer shows the text itself, and anything longer
-    /// shows the selected text. All three display texts are the same string.
+        OnPropertyChanged("Codes4GroupingVariablesDisplay");
+      }
+    }
+    /// <summary>
+    /// Shows the stored codes without macro quotes. Null or empty shows none, 40 characters or
+    /// fewer shows the text itself, and anything longer shows the selected text, except in the long
+    /// text, which keeps the codes in full.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public TextDisplay Codes4GroupingVariablesDisplay
     {
-      get
-      {
-        string sShortText = Resource.RESOURCE_DISPLAY_NONE;
-        if (!String.IsNullOrEmpty(Codes4GroupingVariables))
-        {
-          sShortText = Codes4GroupingVariables;
-          if (sShortText.Length > 40)
-            sShortText = Resource.RESOURCE_DISPLAY_SELECTED;
-        }
-        return new TextDisplay(sShortText, sShortText, sShortText);
-      }
+      get { return CreateValueDisplay(m_sCodes4GroupingVariables); }
     }
 
     private string m_sVariableWithFrequencyCounts;
@@ -539,22 +586,13 @@
       }
     }
     /// <summary>
-    /// Uses the same none, text-itself or selected rule, with the same 40-character limit.
+    /// Uses the same none, text-itself or selected rule as the grouping codes, again on the stored
+    /// value without macro quotes.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public TextDisplay VariableWithFrequencyCountsDisplay
     {
-      get
-      {
-        string sShortText = Resource.RESOURCE_DISPLAY_NONE;
-        if (!String.IsNullOrEmpty(VariableWithFrequencyCounts))
-        {
-          sShortText = VariableWithFrequencyCounts;
-          if (sShortText.Length > 40)
-            sShortText = Resource.RESOURCE_DISPLAY_SELECTED;
-        }
-        return new TextDisplay(sShortText, sShortText, sShortText);
-      }
+      get { return CreateValueDisplay(m_sVariableWithFrequencyCounts); }
     }
 
     private string m_sSupplementaryColumns;
@@ -580,22 +618,13 @@
       }
     }
     /// <summary>
-    /// Uses the same display rule and 40-character limit as the other two strings.
+    /// Uses the same display rule as the other two strings, again on the stored value without macro
+    /// quotes.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public TextDisplay SupplementaryColumnsDisplay
     {
-      get
-      {
-        string sShortText = Resource.RESOURCE_DISPLAY_NONE;
-        if (!String.IsNullOrEmpty(SupplementaryColumns))
-        {
-          sShortText = SupplementaryColumns;
-          if (sShortText.Length > 40)
-            sShortText = Resource.RESOURCE_DISPLAY_SELECTED;
-        }
-        return new TextDisplay(sShortText, sShortText, sShortText);
-      }
+      get { return CreateValueDisplay(m_sSupplementaryColumns); }
     }
 
     /// <summary>
